The weighing form can open with a warehouse, material or customer that its own lookup lists do not contain, so the field looks empty although an ID is set. This happens when a stored weighing refers to a material or customer that is now passive, or to a warehouse outside the current list. It also happens when the remembered warehouse belongs to another company, or when the default "KANTAR" material is passive or of an excluded type. Whatever the form preselects must be visible by name. Passive records must not otherwise become selectable.

The lookup editors on this form hold an ID and show a name, and the name comes from the row in the editor's data source with that ID. If the list has no such row, the editor still holds the ID but has no name to display. The operator then sees an empty field and may pick something else, or save an ID that was never noticed. Several places in the load handler can produce this state, because the list and the selected value are chosen by different rules.

The first case is the remembered warehouse. The handler reads the "Ambar" key from the "KantarTartim" section and assigns the number directly to `gridLookUpEditAmbar.EditValue`. The key carries no company number, while `dtAmbar` holds only the warehouses of the current company. The empty catch protects against a value that is not a number, but a valid number that belongs to another company passes straight through and replaces the usable first-row default.

Suppose the list holds warehouses 12 and 15, with 12 as the first row, and the INI file holds 7. Today the editor ends up with 7 and shows no name. With the new check, 7 is not found, so the editor keeps 12. If the INI file holds 15, the result is 15 both before and after, so a valid remembered choice still wins over the first row.

The second case is the material of a stored weighing. The `Malzemeler` query lists only materials of the current company with `Aktif == true` and `Turu<5`. That is right for choosing a material for a new weighing, but a weighing can outlive the active status of its material. If weighing 900 refers to material 40 and material 40 is passive, row 40 is absent from the list, and the lookup has nothing to show for it.

I give the main material lookup its own query, which keeps the same filter and adds one alternative: the material that the weighing with Id `gelenid` refers to. For weighing 900 the list then contains all active materials plus material 40. I do not repeat the company condition in that alternative, because the stored reference is already exact and the aim is to show what was recorded.

The simpler route would be to drop the `Aktif` and `Turu` conditions from the shared query. That would make every passive material selectable on every weighing, which is a much larger change than showing one stored value. Warning the operator about a passive material would not help either, because the field would still be empty. Adding only the referenced row keeps the list's purpose intact.

The mixture lookup reads the same `Malzemeler` query today, and I leave it on that query. The handler selects no stored value in that editor, so there is no hidden ID to make visible, and a passive material there would only become a new choice. The comment above it explains that the two lookups run the same query twice. That stops being true once the main lookup has its own query, so the comment has to change as well.

Customers follow the same pattern as materials. `Cariler` is restricted to the current company and to active rows, so a weighing for a customer who has been made passive has no matching row. I extend that query with the customer referenced by the opened weighing. The projection stays `CariId`, `Adi` and `Kodu`, so the display and value members need no change.

Both extended conditions start with `gelenid > 0`, because a positive `gelenid` is what marks an existing weighing. For a new weighing the alternative is false, and the lists contain exactly the rows they contain today. A stored weighing with no material or customer matches nothing in the subquery, so it adds no row. If the referenced row is active and already listed, it still appears only once, because both conditions are joined with "or" inside one query over the same table.

I compare the IDs inside the query with `Any` instead of loading the weighing earlier and passing its values in. The provider should translate this into a subquery, and it avoids moving the block that restores the stored fields. It also means that a `gelenid` without a matching record simply adds nothing.

The stored warehouse needs a slightly different approach, because its list is a `DataTable` and not an entity query. When `tartim.AmbarId` has a value that `dtAmbar` lacks, I read that one row by its ID and import it before the assignment. Extending the original table load instead would risk changing which row comes first, and the first row is the default. If the warehouse row has been deleted altogether, nothing is imported and the field stays nameless as it is now. The extra read sits inside the existing try block, so if it threw, the stored warehouse would not be assigned; I accept that, because the record itself has just been read from the database.

The remembered warehouse and the stored warehouse ask the same question, so one small private helper answers it for both. `ListedekiAmbarId` returns the ID from the matching row, or null when there is none. Parsing stays in the handler's try block, so a missing or non-numeric INI value is still ignored exactly as before.

The last case is the default material of a new weighing. It is the first company material whose `Ozelkod1` is "KANTAR", with no check on `Aktif` or `Turu`. If material 21 is passive and material 34 is active and both carry that code, the present query may return 21, which the list does not contain. Adding the list's two conditions leaves only 34. If only 21 exists, the query returns null, reading `MalzemeId` throws, and the existing catch leaves the editor empty without a hidden ID behind it.

A test should cover an INI warehouse inside and outside the list, and a stored weighing whose material, customer and warehouse are all missing from the normal lists. It should also check that a new weighing offers no passive rows, that the mixture list never gains the stored passive material, and that a passive "KANTAR" material is skipped in favour of an active one. Other forms and an existing test create this form through its parameterless constructor, and nothing here affects that.

@@ -22,6 +22,21 @@
 {
     public partial class FormKantarTartimYeni : Form
     {
+        // Returns the ID of the warehouse row that matches ambarId, or null when the warehouse list
+        // has no such row. A lookup editor can hold an ID that is missing from its list, but it then
+        // shows no name, so callers check here before they select a warehouse.
+        private static object ListedekiAmbarId(DataTable dtAmbar, int ambarId)
+        {
+            foreach (DataRow satir in dtAmbar.Rows)
+            {
+                if (Convert.ToInt32(satir["ID"]) == ambarId)
+                {
+                    return satir["ID"];
+                }
+            }
+            return null;
+        }
+
         private void FormKantarTartimYeni_Load(object sender, EventArgs e)
         {
             // The mixture list is recreated on every load, so rows read later from
@@ -98,11 +113,19 @@
                 }
             }
             dosya_in.path = FormMenu.inifile_path;
-            // A saved warehouse ID from the INI file overrides the first-row default; a missing or
-            // non-numeric value makes Convert.ToInt32 throw, and the empty catch keeps the
+            // A saved warehouse ID from the INI file overrides the first-row default only when the
+            // list of the current company contains it. The INI key carries no company number, so the
+            // saved ID can belong to another company; the first-row default is kept then. A missing
+            // or non-numeric value makes Convert.ToInt32 throw, and the empty catch also keeps the
             // default.
             try   
-            {gridLookUpEditAmbar.EditValue= Convert.ToInt32(dosya_in.IniReadValue("KantarTartim", "Ambar"));}
+            {
+                object kayitliAmbarId = ListedekiAmbarId(dtAmbar, Convert.ToInt32(dosya_in.IniReadValue("KantarTartim", "Ambar")));
+                if (kayitliAmbarId != null)
+                {
+                    gridLookUpEditAmbar.EditValue = kayitliAmbarId;
+                }
+            }
             catch { }
             try
             {
@@ -164,17 +187,32 @@
                     from h in DBE.Malzemeler where(h.SirketKodu == FormMenu.SirketNo && h.Aktif == true && h.Turu<5)
                     select new { h.Kodu, h.Adi,h.MalzemeId };
 
-                gridLookUpEditMalzeme.Properties.DataSource = Malzemeler.ToList();
+                // The main material lookup also offers the material stored on the opened weighing,
+                // even if it is passive now or its Turu is not below 5; without that row the editor
+                // would hold the ID but show no name. For a new weighing gelenid is not positive, so
+                // only the active materials are listed.
+                var TartimMalzemeleri =
+                    from h in DBE.Malzemeler
+                    where (h.SirketKodu == FormMenu.SirketNo && h.Aktif == true && h.Turu < 5)
+                        || (gelenid > 0 && DBE.KantarTartim.Any(t => t.Id == gelenid && t.MalzemeId == h.MalzemeId))
+                    select new { h.Kodu, h.Adi, h.MalzemeId };
+
+                gridLookUpEditMalzeme.Properties.DataSource = TartimMalzemeleri.ToList();
                 gridLookUpEditMalzeme.Properties.DisplayMember = "Adi";
                 gridLookUpEditMalzeme.Properties.ValueMember = "MalzemeId";
 
-                // Calling ToList again runs the query a second time, so the two material lookups
-                // get separate list instances.
+                // No stored value is selected in the mixture lookup here, so it keeps offering only
+                // the active materials and never gains the passive material of an opened weighing.
                 gridLookUpEditKarisimMalzeme.Properties.DataSource = Malzemeler.ToList();
                 gridLookUpEditKarisimMalzeme.Properties.DisplayMember = "Adi";
                 gridLookUpEditKarisimMalzeme.Properties.ValueMember = "MalzemeId";
+                // Active customers of the current company are offered, plus the customer stored on the
+                // opened weighing, so that a customer made passive later is still shown by name.
                 var Cariler =
-                    from h in DBE.Cariler where(h.SirketKodu == FormMenu.SirketNo && h.Aktif == true) select new { h.CariId, h.Adi , h.Kodu };
+                    from h in DBE.Cariler
+                    where (h.SirketKodu == FormMenu.SirketNo && h.Aktif == true)
+                        || (gelenid > 0 && DBE.KantarTartim.Any(t => t.Id == gelenid && t.CariId == h.CariId))
+                    select new { h.CariId, h.Adi, h.Kodu };
 
                 gridLookUpEditCariHesap.Properties.DataSource = Cariler.ToList();
                 gridLookUpEditCariHesap.Properties.DisplayMember = "Adi";
@@ -292,6 +330,18 @@
                         catch { }
                         try
                         {
+                            // A stored warehouse that is missing from the current list is read by
+                            // its ID and added, so the lookup can show its name. It is appended at
+                            // the end, after the first-row default has already been chosen.
+                            if (tartim.AmbarId != null && ListedekiAmbarId(dtAmbar, Convert.ToInt32(tartim.AmbarId)) == null)
+                            {
+                                DataTable dtKayitliAmbar = new DataTable();
+                                Datatable_islem.data_tablo_doldur_sql_d_source_met(dtKayitliAmbar, "SELECT ID,AmbarKodu,Adi FROM  MalzemeAmbarlari  where ID=" + Convert.ToInt32(tartim.AmbarId));
+                                foreach (DataRow satir in dtKayitliAmbar.Rows)
+                                {
+                                    dtAmbar.ImportRow(satir);
+                                }
+                            }
                             // The stored warehouse replaces the INI or first-row default chosen
                             // earlier.
                             gridLookUpEditAmbar.EditValue = tartim.AmbarId;
@@ -362,9 +412,15 @@
                     try
                     {
                         // The default material is the first company material whose Ozelkod1 is
-                        // "KANTAR"; if none exists, the null result throws and the catch leaves
-                        // the editor empty.
-                        gridLookUpEditMalzeme.EditValue = DBE.Malzemeler.Where(m=>m.SirketKodu==FormMenu.SirketNo && m.Ozelkod1== "KANTAR").FirstOrDefault().MalzemeId;
+                        // "KANTAR" and which passes the same Aktif and Turu conditions as the
+                        // material list, so the list always contains it; if none exists, the null
+                        // result throws and the catch leaves the editor empty.
+                        gridLookUpEditMalzeme.EditValue = DBE.Malzemeler
+                            .Where(m => m.SirketKodu == FormMenu.SirketNo
+                                && m.Ozelkod1 == "KANTAR"
+                                && m.Aktif == true
+                                && m.Turu < 5)
+                            .FirstOrDefault().MalzemeId;
                     }
                     catch { }
                     // A new weighing shows the current local date and time instead of a stored
